The search box ignores changes to Suggestions. If the application supplies or replaces the suggestion source after the user has typed, for example when it loads matches in the background, nothing appears until the next key press. A list that is already open keeps showing hits from the old source, and Enter can still accept one of them. Replacing the source should refilter the current text right away.

Hits are computed only in Suggest. Today it runs from OnTextChanged, whenever Text changes and the control is not in its quiet state during Accept, and from the Down key when the list is closed. SuggestionsProperty is registered with a null PropertyChangedCallback, so assigning a new enumerable does nothing. The list's ItemsSource still holds the filtered copy made from the previous source. An application that fills Suggestions in response to typing always lags one keystroke behind. When the new source arrives, an open drop-down still shows entries that no longer exist, and a selected entry among them is still accepted on Enter.

The fix is a change callback on SuggestionsProperty that runs Suggest again for the current Text. I pass IsKeyboardFocusWithin as the open flag, the same choice OnTextChanged makes. A source that arrives while the user is in the box can pop the list open. A source set from code while the control is unfocused, or set in markup before the template is applied, only refreshes or closes without opening anything. I also honour quiet, so the callback behaves like a text change in that respect too. Passing IsDropDownOpen instead would only refresh a list that is already visible. That misses the main case, where the first keystroke found no hits, the list closed, and the matching source arrives a moment later.

Suggest already handles every edge case. With no template list, a null source or empty text, it sets IsDropDownOpen to false and returns. With no hits, or a single hit equal to the text ignoring case, it closes. Otherwise it replaces ItemsSource and resets SelectedIndex to -1, so a stale selection from the old source cannot be accepted on Enter. I use the FrameworkPropertyMetadata constructor that takes a default value and a callback, keeping the default at null. The public property, its type and its default stay the same, so existing bindings and assignments behave as before apart from the refresh.

Consider Text "ap" with focus in the box and no source yet. Setting Suggestions to apple, apricot and grape currently leaves the drop-down closed until another key is pressed. With the callback, Suggest computes apple, apricot and grape, opens the list and selects nothing. Now consider an open list showing apple and apricot, with apricot selected. Replacing the source with grape alone currently leaves that list on screen, and Enter accepts "apricot". With the callback, grape is the only hit for "ap", so the list shows grape with nothing selected, and Enter raises SearchRequested with "ap".

A test should cover three cases. First, assigning Suggestions while focused with non-empty text opens the list with the filtered hits. Second, assigning it while unfocused leaves IsDropDownOpen false. Third, replacing the source under an open list with a selection clears both the stale items and the selection. Changes inside a mutable collection that keeps the same reference are still not observed. Only replacing the property value triggers the refresh.

@@ -21,9 +21,13 @@
                 "", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
         public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(
             "Placeholder", typeof(string), typeof(SearchBox), new FrameworkPropertyMetadata("Поиск"));
+        /// <summary>
+        /// Replacing Suggestions refilters the hits for the current Text at once, so a source that
+        /// arrives after typing shows up without another key press.
+        /// </summary>
         public static readonly DependencyProperty SuggestionsProperty = DependencyProperty.Register(
             "Suggestions", typeof(System.Collections.Generic.IEnumerable<string>), typeof(SearchBox),
-            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            new FrameworkPropertyMetadata(null, OnSuggestionsChanged));
         public static readonly DependencyProperty MaxSuggestionsProperty = DependencyProperty.Register(
             "MaxSuggestions", typeof(int), typeof(SearchBox), new FrameworkPropertyMetadata(12));
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(
@@ -192,5 +196,14 @@
             // refreshes the hits without opening them.
             if (!box.quiet) box.Suggest(box.IsKeyboardFocusWithin);
         }
+
+        private static void OnSuggestionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var box = (SearchBox)d;
+            if (box.quiet) return;
+            // Hits filtered from the old source, and any selection among them, must not outlive it.
+            // As with a text change, the list opens only when focus is inside; otherwise the hits are
+            // refreshed or the list closes.
+            box.Suggest(box.IsKeyboardFocusWithin);
+        }
     }
 }
